The 3.250 upgrade step rewrites every user's data exchange settings, and any key in the stored JSON that the step does not recognise is silently lost in the process. A user whose settings hold something extra ends the upgrade without it, and nothing says so. The step should carry such keys over with their values intact, nested values and date-like text included, while still switching on loading of controlled persons for everyone. Recognised settings, defaults for absent keys and the way the step is started should stay as they are.

The step takes each user's stored text, deserializes it into ExchangeOptions32500, sets LoadControlPersons to true and serializes the whole object back. The object is therefore the only thing that survives the round trip. Json.NET ignores members it has no property for, so an unfamiliar key vanishes between reading and writing. The comment beside the DeserializeObject call admits this: the class has to list every property still in use. That puts the burden on whoever maintains the class, and the penalty for forgetting one property is data loss for users, with no error raised.

Take a row holding {"GetCourtDates":false,"ReportFolder":"D:\\Reports"}, where ReportFolder stands for any key the class does not list. Under the present lines GetCourtDates comes back as false, LoadControlPersons becomes true, and the text written back has no ReportFolder at all. With the new lines the known part comes out the same, and ReportFolder follows it with the value D:\Reports. An unknown key holding an object or an array is kept in the same way, as a whole subtree.

Json.NET already has a mechanism for this: a dictionary property marked with JsonExtensionData collects unmatched members on reading and emits them again on writing. I put one on ExchangeOptions32500, typed as IDictionary<string, JToken> so that nested values need no interpretation. The other route would be to parse the text into a JObject, set one key and save that. It also keeps strangers, but it bypasses the typed class, so absent keys would no longer be filled from its defaults, and differently cased names would need handling by hand. Keeping the class in the middle leaves those rules alone.

One trap comes with carrying values we do not understand. By default Json.NET turns strings that look like ISO dates into dates while reading. A value such as "2024-03-01T10:00:00+03:00" under an unknown key would become a local DateTime, and a machine running in UTC would write it back with another hour and offset. It would be the same instant, but no longer the stored text. I therefore deserialize with DateParseHandling.None, held in a static settings object used only for reading. The class has no date-typed properties of its own; its two time settings are plain strings like "02:00", so they are unaffected.

The edge cases stay simple. When a row has no unknown keys, the dictionary is never created, and Json.NET writes nothing for a null extension dictionary, so the output for such a row matches today's. When the text deserializes to null, the fallback object starts with no extras and only defaults are written. A key that differs from a property only in case is still matched to that property, so it does not appear twice. Fractional numbers under unknown keys are kept by value, not by spelling: 1.50 may come back as 1.5, which I accept.

There is a consequence to accept knowingly: a key that is truly obsolete now survives as well. I prefer that, because the step cannot tell an obsolete key from one it merely does not know, and a leftover key costs little. The code that later reads these settings probably ignores unknown members, since that is the Json.NET default, but this still has to be checked, as a strict reader would object to leftovers it never met before. The attribute also needs Json.NET 5 or later, which the project very probably has.

Nothing changes for the upgrade code that starts this step: it calls UpdateDataExchangeSettings32500 with the version, the connection and the transaction, and that signature is untouched. Several comments do have to change, since they say that unknown keys are dropped, that SendKmForBidding survives because it is listed, and that the written JSON has every property of the class, with no mention of unknown keys.

Because the options class is private, a test should go through Update and compare the stored text before and after. It should pin down that an unknown string, an unknown nested object and an unknown date-like string with an offset all come back unchanged, that GetCourtDates set to false stays false, and that LoadControlPersons is true even when the row held false. A row containing only known keys should produce exactly the text it produces now.

@@ -2,6 +2,7 @@
 {
     using log4net;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.Data;
@@ -14,6 +15,16 @@
     public class DataExchangeTo32500
     {
         private static ILog _logger = log4net.LogManager.GetLogger(typeof(DataExchangeTo32500));
+
+        /// <summary>
+        /// Параметры чтения сохраненных настроек обмена.
+        /// </summary>
+        private static readonly JsonSerializerSettings _readSettings = new JsonSerializerSettings
+        {
+            // Date-like strings under unknown keys must stay plain text; parsed as dates they
+            // could be written back with another offset.
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// Объект подключения к базе данных.
@@ -76,9 +87,11 @@
                 foreach (var item in settingsValues.Keys)
                 {
                     // Keys missing from the stored JSON keep the constructor defaults, and keys
-                    // this class does not know are dropped on save, so the class must list every
-                    // property still in use.
-                    ExchangeOptions32500 settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ExchangeOptions32500>(settingsValues[item]);
+                    // this class does not know are collected in UnknownSettings, so they are
+                    // written back on save instead of being lost.
+                    ExchangeOptions32500 settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ExchangeOptions32500>(
+                        settingsValues[item],
+                        _readSettings);
                     // JsonConvert returns null for JSON text that is the literal null or empty;
                     // such users get a fully default settings object.
                     if (settings is null)
@@ -86,10 +99,11 @@
                         settings = new ExchangeOptions32500();
                     }
                     // The new option is switched on for every user; SendKmForBidding, set by the
-                    // 3.230 step, keeps its stored value because the property is listed here.
+                    // 3.230 step, keeps its stored value.
                     settings.LoadControlPersons = true;
                     // The whole object is written back, so the rewritten JSON has every property
-                    // of ExchangeOptions32500.
+                    // of ExchangeOptions32500, followed by the unknown keys of the stored JSON
+                    // with their values.
                     string data_exchange_settings = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
                     UpdateDataExchangeSettings(item, data_exchange_settings);
                 }
@@ -305,6 +319,17 @@
             /// Загружать подконтрольные лица
             /// </summary>
             public bool LoadControlPersons { get; set; }
+
+            /// <summary>
+            /// Сохраненные настройки, которые не описаны в этом классе.
+            /// </summary>
+            /// <remarks>
+            /// Переносятся при обновлении без изменений.
+            /// </remarks>
+            // Filled by Json.NET on reading and written at the level of the other properties, not
+            // as a nested object; stays null when the stored JSON has no unknown keys.
+            [JsonExtensionData]
+            public IDictionary<string, JToken> UnknownSettings { get; set; }
 
             /// <summary>
             /// Конструктор класса <see cref="ExchangeOptions32500"/>.
